The soft AP always admits up to 100 stations. SetHostedNetworkProfile stores that number every time, nobody can ask for a smaller or larger limit, and the limit in force cannot be read back. Someone sharing a slow uplink needs to cap the number of guests.

Let callers choose the limit when they save a host profile, change it alone later with the SSID untouched, and read it, with 0 meaning it could not be read. A running soft AP must be running again after a change, and must not be disturbed when the limit is already right. Saving a profile without a limit still gives 100.

The hosted network has one block of connection settings holding two things, the SSID and the maximum number of peers. SetHostedNetworkProfile fills both: the SSID comes from the profile, and dwMaxNumberOfPeers is assigned the literal 100. The value goes straight into WlanHostedNetworkSetProperty, so whatever a caller has in mind, the service is told 100. Nothing in the signature lets a caller say otherwise, because the method takes only a DCHostProfile.

Reading has the matching gap. GetHostProfile queries the same settings block, takes hostedNetworkSSID out of it, and frees the buffer. The limit sits in the same memory and is dropped. So even if another tool has configured a limit of 10, code that goes through this method learns the SSID and nothing about the 10. If that code then saves the profile, the limit silently becomes 100.

The most direct place for the number would be a new member on DCHostProfile. I decide against it, because that type is defined elsewhere, is probably also used for things that have no peer limit in this sense, and would need its own idea of "not specified". A plain uint beside the profile says exactly what is wanted and keeps the work inside the adapter. It also means GetHostProfile, which the virtual interface already calls, keeps returning the same kind of object with the same contents.

For saving, I give SetHostedNetworkProfile a second form that takes maxPeers and let the existing one-argument form forward to it with 100. A caller that passes only a profile gets the value it gets now, including the less obvious part: an earlier custom limit is replaced by 100. I could make the short form preserve the configured limit instead, but that changes what an existing call stores, so I leave it and state it in the summary comment. The 100 moves into a named constant, DefaultPeerLimit, so the number has one home.

Saving a whole profile is a clumsy way to change one number, though. It needs the SSID and the passphrase in hand, and it writes the key again. So there is also SetHostedNetworkPeerLimit, which reads the current settings, replaces only dwMaxNumberOfPeers, and writes the block back. Since the property is written as a complete structure, reading first is what keeps the SSID: a structure with only the limit filled in would send an empty name along with it.

That gives two users for the query, or three with the getter, so it belongs in one helper. QueryHostedNetworkSettings copies the native structure by value into an out parameter and frees the buffer before returning, and hands back the native error code. GetHostProfile then works from that local copy. Its visible behaviour is the same: a failed query still yields null before any profile is built, and the SSID still goes through SsidToString, only from a local address instead of the native one.

The write side gets the same treatment with WriteHostedNetworkSettings, which holds the opcode, the structure size and the reason out parameter. Both the profile path and the limit path call it, so they cannot drift apart on how the block is sent. The reason value is not reported anywhere today, as callers see only the return code, and I keep it that way.

A concrete case for saving: take a profile whose SSID is "Lab" and a wish for at most 5 stations. Under the present lines the only possible call stores the SSID "Lab" and the limit 100. Under the new ones, SetHostedNetworkProfile(profile) still stores "Lab" and 100, while SetHostedNetworkProfile(profile, 5) stores "Lab" and 5. The getter then reports 5, provided the service has accepted the value.

A second case for the limit alone: the settings hold "Lab" and 100, and the caller asks for 8. The new method reads the pair, sees that 100 differs from 8, and writes "Lab" and 8. Asking for 8 a second time reads "Lab" and 8, finds nothing to do, and returns 0 without writing. Today neither request can be expressed without rewriting the profile, and even that ends at 100.

The early return for an equal limit matters more than it looks. The summary of SetHostedNetworkProfile notes that the service stops a running hosted network when its settings change, and that the method starts it again. A restart drops every associated station for a moment. A settings page that applies its values each time it closes should not cause that when the number is unchanged, so comparing first is cheap and kind to the guests.

When the limit does change, the same rule about running state applies. I read the hosted network state before writing, because afterwards it may be stopped by our own write and would no longer say whether it had been running. Only when the write succeeds and the network was active is WlanHostedNetworkStartUsing called, and its code becomes the result. An idle soft AP stays idle; changing a limit is no reason to switch it on.

Before any settings exist there is nothing to keep, and the limit method returns the code of the failed query. I could have it initialise default settings first, but that would create a configured network as a side effect of setting a number. A caller in that position can save a profile together with its limit. The getter returns 0 in the same situation, in line with other numeric getters that answer with a default when a call fails.

I do not clamp or reject values. The adapter has no knowledge of what a given driver can carry, and the service is the one that accepts or refuses a number, so its return code goes back unchanged. That includes a request for 0, which is passed on as asked. What the service makes of it still has to be checked on real hardware, as does a limit below the number of stations associated at that moment; after the restart they probably compete for the remaining places.

Tests need a machine whose driver supports the hosted network. They should pin down that the one-argument save gives a limit of 100 even after a custom one, that saving with 5 reads back as 5, and that changing only the limit leaves the SSID from GetHostProfile as it was. With the soft AP running, a changed limit should end in the active state and an identical one should leave associated stations connected. With it idle, it should still be idle afterwards.

@@ -6,8 +6,8 @@
  * that the method copies into managed values and then releases with WlanFreeMemory before it
  * returns. GetRadioStates and GetRadioTypes fill cached fields that GetRadioNumber and
  * GetRadioPhyType only read, so those two must have run first. The hosted network methods
- * configure, start, stop and inspect the soft AP, and the vendor calls reach the driver extension
- * through IhvControl.
+ * configure, start, stop and inspect the soft AP, including its limit of associated stations, and
+ * the vendor calls reach the driver extension through IhvControl.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +46,12 @@
         private WlanApi.WLAN_PHY_RADIO_STATE[] m_radioStates;
         private _DOT11_PHY_TYPE[] m_phyTypes;
         private _WLAN_POWER_SETTING m_powerSetting;
+
+        /// <summary>
+        /// The service's default limit of stations on the hosted network, stored when a host
+        /// profile is set without a limit of its own.
+        /// </summary>
+        private const uint DefaultPeerLimit = 100;
 
         /// <summary>
         /// Opens the first interface the service reports.
@@ -751,25 +757,59 @@
         }
 
         /// <summary>
+        /// Reads the hosted network's connection settings, which are its SSID and its peer limit.
+        /// Returns the native error code; the settings are all zero when the query fails.
+        /// </summary>
+        private uint QueryHostedNetworkSettings(out WlanApi.WLAN_HOSTED_NETWORK_CONNECTION_SETTINGS settings)
+        {
+            uint size = 0, valueType = 0;
+            void* pData = null;
+            settings = default(WlanApi.WLAN_HOSTED_NETWORK_CONNECTION_SETTINGS);
+            uint ret = WlanApi.WlanHostedNetworkQueryProperty(Handle, WlanApi.wlan_hosted_network_opcode_connection_settings,
+                &size, &pData, &valueType, null);
+            if (ret == 0)
+            {
+                // The structure is copied by value before the native buffer is freed, so the
+                // returned settings stay valid.
+                settings = *(WlanApi.WLAN_HOSTED_NETWORK_CONNECTION_SETTINGS*)pData;
+                WlanApi.WlanFreeMemory(pData);
+            }
+            return (ret);
+        }
+
+        /// <summary>
+        /// The number of stations the hosted network admits at the same time; 0 when its settings
+        /// cannot be read, for example while none are configured.
+        /// </summary>
+        public uint GetHostedNetworkPeerLimit()
+        {
+            WlanApi.WLAN_HOSTED_NETWORK_CONNECTION_SETTINGS settings;
+            if (QueryHostedNetworkSettings(out settings) != 0)
+            {
+                return (0);
+            }
+            return (settings.dwMaxNumberOfPeers);
+        }
+
+        /// <summary>
         /// The hosted network's settings as a host profile, or null while it has none: the SSID of
         /// its connection settings, the secondary passphrase as key, WPA2-Personal/AES (the only
         /// security it has), and while it runs the band and channel it runs on.
         /// </summary>
         public DCHostProfile GetHostProfile()
         {
-            uint size = 0, valueType = 0, reason = 0, keyLength = 0;
-            void* pData = null;
+            uint reason = 0, keyLength = 0;
+            WlanApi.WLAN_HOSTED_NETWORK_CONNECTION_SETTINGS settings;
             // If the connection settings cannot be read, the method returns null before any
             // profile is built.
-            if (WlanApi.WlanHostedNetworkQueryProperty(Handle, WlanApi.wlan_hosted_network_opcode_connection_settings,
-                &size, &pData, &valueType, null) != 0)
+            if (QueryHostedNetworkSettings(out settings) != 0)
             {
                 return (null);
             }
             DCHostProfile profile = new DCHostProfile();
-            // The SSID is read before the settings buffer is freed.
-            profile.ssid = WlanApi.SsidToString(&((WlanApi.WLAN_HOSTED_NETWORK_CONNECTION_SETTINGS*)pData)->hostedNetworkSSID);
-            WlanApi.WlanFreeMemory(pData);
+            // Only the SSID goes into the profile; the peer limit is read through
+            // GetHostedNetworkPeerLimit.
+            profile.ssid = WlanApi.SsidToString(&settings.hostedNetworkSSID);
             // The hosted network has no profile name of its own, so the SSID stands in as the
             // profile name.
             profile.profileName = profile.ssid;
@@ -841,13 +881,22 @@
         }
 
         /// <summary>
-        /// Configures the hosted network from a host profile: its SSID with the service's default
-        /// limit of 100 peers, and its key as persistent secondary passphrase (no key: the
+        /// Configures the hosted network from a host profile with the service's default limit of
+        /// 100 peers, which also replaces a limit that was set before.
+        /// </summary>
+        public uint SetHostedNetworkProfile(DCHostProfile profile)
+        {
+            return (SetHostedNetworkProfile(profile, DefaultPeerLimit));
+        }
+
+        /// <summary>
+        /// Configures the hosted network from a host profile: its SSID with a limit of maxPeers
+        /// stations, and its key as persistent secondary passphrase (no key: the
         /// generated primary key stays in use). The hosted network's security is always
         /// WPA2-Personal/AES and cannot be set. The service stops a running hosted network when its
         /// settings change, so it is started again.
         /// </summary>
-        public uint SetHostedNetworkProfile(DCHostProfile profile)
+        public uint SetHostedNetworkProfile(DCHostProfile profile, uint maxPeers)
         {
             uint reason = 0;
             // The state is read before the change, because the change stops a running hosted
@@ -858,9 +907,9 @@
             // The SSID is cut to 32 bytes of UTF-8, so a 40-byte name keeps its first 32 bytes.
             settings.hostedNetworkSSID.uSSIDLength = (uint)Math.Min(ssid.Length, 32);
             Marshal.Copy(ssid, 0, (IntPtr)settings.hostedNetworkSSID.ucSSID, (int)settings.hostedNetworkSSID.uSSIDLength);
-            settings.dwMaxNumberOfPeers = 100;
-            uint ret = WlanApi.WlanHostedNetworkSetProperty(Handle, WlanApi.wlan_hosted_network_opcode_connection_settings,
-                (uint)sizeof(WlanApi.WLAN_HOSTED_NETWORK_CONNECTION_SETTINGS), &settings, &reason, null);
+            // The limit is passed on as given; the service decides whether it accepts the value.
+            settings.dwMaxNumberOfPeers = maxPeers;
+            uint ret = WriteHostedNetworkSettings(&settings);
             if (ret != 0)
             {
                 return (ret);
@@ -875,6 +924,50 @@
             }
             // The restart happens only when both settings calls succeeded and the hosted network
             // had been running.
+            if ((ret == 0) && active)
+            {
+                ret = WlanApi.WlanHostedNetworkStartUsing(Handle, &reason, null);
+            }
+            return (ret);
+        }
+
+        /// <summary>
+        /// Stores the SSID and the peer limit together, since the service takes them as one
+        /// property.
+        /// </summary>
+        private uint WriteHostedNetworkSettings(WlanApi.WLAN_HOSTED_NETWORK_CONNECTION_SETTINGS* pSettings)
+        {
+            uint reason = 0;
+            return (WlanApi.WlanHostedNetworkSetProperty(Handle, WlanApi.wlan_hosted_network_opcode_connection_settings,
+                (uint)sizeof(WlanApi.WLAN_HOSTED_NETWORK_CONNECTION_SETTINGS), pSettings, &reason, null));
+        }
+
+        /// <summary>
+        /// Changes only the number of stations the hosted network admits; its SSID and key stay as
+        /// they are. A running hosted network is started again after the change. Without configured
+        /// settings the error code of reading them is returned and nothing is changed.
+        /// </summary>
+        public uint SetHostedNetworkPeerLimit(uint maxPeers)
+        {
+            WlanApi.WLAN_HOSTED_NETWORK_CONNECTION_SETTINGS settings;
+            uint reason = 0;
+            // The state is read first, because the change itself stops a running hosted network.
+            bool active = (GetHostedNetworkState() == WlanApi.wlan_hosted_network_active);
+            // The settings are written as a whole, so the current SSID has to be read to keep it.
+            uint ret = QueryHostedNetworkSettings(out settings);
+            if (ret != 0)
+            {
+                return (ret);
+            }
+            // An unchanged limit is not written, so the associated stations are not cut off by a
+            // needless restart.
+            if (settings.dwMaxNumberOfPeers == maxPeers)
+            {
+                return (0);
+            }
+            settings.dwMaxNumberOfPeers = maxPeers;
+            ret = WriteHostedNetworkSettings(&settings);
+            // An idle hosted network stays idle; only one that had been running is restarted.
             if ((ret == 0) && active)
             {
                 ret = WlanApi.WlanHostedNetworkStartUsing(Handle, &reason, null);
